The average personal sales per hour is shown for any worked time above zero, so a few minutes of work turn ordinary sales into an absurd hourly figure. Callers should be able to require a minimum worked time, below which the dash appears. Without one, output stays as today.

The average is guarded by two conditions: `workedOff.TotalHours > 0` and a non-zero `DishReceiptsSum`. That is enough to make the division safe, but not to make its result meaningful. The sum is divided by the fraction of an hour worked, so the shorter the time, the more the figure is inflated. Sales of 1200 over 8 hours give 150, which is useful. The same 1200 over 5 minutes gives roughly 14400, which says nothing about the employee.

What counts as too little time is a policy choice, and nothing in this code suggests a correct number. Hard-coding one hour would silently change what is displayed for existing data. I prefer an optional last constructor argument, a `TimeSpan` that defaults to zero, handed on to `present` alongside the other values. A `TimeSpan` matches the type of `workedOff`, so the two compare directly with no conversion to hours. The month model already builds its `Total` with three arguments; that call still compiles and gets the same text, because any positive worked time is at least zero.

The existing positive-hours check has to stay. With the default minimum of zero, a worked time of zero satisfies the new comparison, and only the old check keeps it away from the division. It also makes a negative minimum harmless, since that merely imposes no extra restriction. The comparison is inclusive: with a minimum of one hour, exactly one hour and 1200 in sales still shows 1200, while 5 minutes now shows the dash text instead of about 14400. The 8-hour case remains 150 under either setting. The comment above the condition lists when the dash appears, so it needs to cover the new case too.

Tests should pin down a worked time just under the minimum, one exactly equal to it, and zero worked time with no minimum given. One more should build the object with three arguments and a few minutes of work, confirming that the average is still computed as it is now.

@@ -24,22 +24,28 @@
         /// <summary>
         /// totals.TotalSum is read here and passed to present, where it becomes the
         /// PersonalTotalSum entry.
+        /// When workedOff is shorter than minimumForAverage, the average sales per hour is shown
+        /// as the dash text. The default of zero sets no such limit.
         /// </summary>
-        public MonthEmployeeTransactionInfo(EmployeeTransactionsAggregatedInfo totals, TimeSpan workedOff, DateTime start)
+        public MonthEmployeeTransactionInfo(EmployeeTransactionsAggregatedInfo totals, TimeSpan workedOff, DateTime start,
+            TimeSpan minimumForAverage = default(TimeSpan))
         {
             periodStart = start;
             var totalSales = totals.TotalSum.GetValueOrFakeDefault();
-            present(totals, workedOff, totalSales);
+            present(totals, workedOff, totalSales, minimumForAverage);
         }
 
-        private void present(EmployeeTransactionsAggregatedInfo totals, TimeSpan workedOff, decimal totalSales)
+        private void present(EmployeeTransactionsAggregatedInfo totals, TimeSpan workedOff, decimal totalSales, TimeSpan minimumForAverage)
         {
             details.Add(UserPersonalPageLocalResources.PersonalSalesSumLabel, totals.DishReceiptsSum.GetValueOrFakeDefault().MoneyToString());
 
-            // Both a positive hour count and a non-zero sum are required, which also keeps the
-            // division below away from zero hours. Example: 1200 over 8 hours gives 150; zero
-            // hours or a zero sum shows the dash text instead.
-            if (workedOff.TotalHours > 0 && totals.DishReceiptsSum.GetValueOrFakeDefault() != 0)
+            // A positive hour count, the minimum worked time and a non-zero sum are all required;
+            // the first also keeps the division below away from zero hours. Example: 1200 over
+            // 8 hours gives 150; zero hours, a zero sum, or 5 minutes against a minimum of one
+            // hour shows the dash text instead.
+            if (workedOff.TotalHours > 0
+                && workedOff >= minimumForAverage
+                && totals.DishReceiptsSum.GetValueOrFakeDefault() != 0)
             {
                 var averagePerHour = (totals.DishReceiptsSum.GetValueOrFakeDefault() / (decimal)workedOff.TotalHours);
                 details.Add(UserPersonalPageLocalResources.AveragePersonalSalesPerHourLabel, averagePerHour.MoneyToString());
